The stock tests only ever write live rows. The helpers that insert stock-in and stock-out details always mark them active, so no test says what happens to a cancelled receipt or a cancelled issue. Nor does any test of the re-order level list put an issue against an item. A regression that counted inactive detail rows, or that ignored issues when working out stock in hand, would pass today.

The helpers should be able to write cancelled lines as well. The stock look-ups and the re-order level list should be checked against them, and against issued stock.

The stock rows in these tests are not made through the API. They come from two helpers that write straight to the database. StockIn inserts a StockInMasterTM row and a StockInDetailsTD row and hands back the detail id, which the stock calls answer as BarCodeNo. StockOut inserts a StockOutMasterTM row and a StockOutDetailsTD row tied to a barcode. Both helpers hard-code IsActive to 1 on every row. No test can therefore make a cancelled line, and every assertion about quantities rests on stock that is all live.

That leaves two gaps. The first is inactive detail rows. A receipt line or an issue line that has been switched off should count for nothing: it should add no barcode, no quantity and no row to any look-up. The second is the re-order level list. ReOrderLevelListPicksOnlyItemsUnderTheirLevel only receives stock. It never issues any, so StockInHand there is just the received quantity. A query that forgot to subtract StockOutDetailsTD would still give 3 for the low item and still pass.

I give both helpers an optional `bool active = true` as their last parameter and write `{(active ? 1 : 0)}` into the IsActive column of the detail insert. The default keeps every existing call exactly as it is, and the named argument `active: false` reads plainly at the call sites. I leave the master rows active. A cancelled line inside a live document is the narrower case. It is also the one a query that joins on the master alone and forgets the detail's flag would get wrong. I extend the comments on both helpers to say that an inactive detail row stands for a cancelled line.

I could write a separate pair of helpers for cancelled rows, but they would duplicate both SQL strings for one differing value. I could also run an UPDATE after the insert to flip IsActive. That costs a second round trip and a second statement to keep in step with the table. An optional parameter costs neither.

In StockDetailsOfAnItemInAStore I add a cancelled receipt of 20 and a cancelled issue of 3 drawn from `second`, both in the same store as the live rows. None of the existing expectations change. The details still list first with 8 and second with 5, and the store still holds 13. That is the point: today the lines would give (first, 8), (second, 5) and 13, and with cancelled rows counted they would give a third barcode holding 20, second down to 2, and a total of 30. I keep the barcode returned by the cancelled receipt and ask GetItemStockDetails for that BarCodeNo alone. It must answer an empty list. The existing comment about 10 plus 2 free, less 4 issued, stays true, so it needs no change.

At the end of the same test I ask GetBarCodeNoByItemId for all 13 units. It should pick exactly first and second, oldest first. If the cancelled barcode were on offer, it would either appear in that list or shift the order. The quantities 9 and 3 already checked cannot show this, because they are met before the cancelled barcode would be reached.

For the re-order level I add a new fact rather than reshape the existing one. The existing test asserts a single row, and I do not want to weaken that check to a search through several rows. The new test maps two items at level 10 in a fresh store. The "issued" item receives 15, issues 8 against that barcode, and has a cancelled issue of 5 on top. It should hold 7, sit under its level and ask for 3. The "cancelled" item receives 4 and has a cancelled receipt of 20. It should hold 4 and ask for 6. If issues were ignored, issued would hold 15 and drop out of the list. If the cancelled issue were counted, it would hold 2 and ask for 8. If the cancelled receipt were counted, the other item would hold 24 and vanish.

The list comes back in an order I do not want to pin. So I project each row to ItemId, StockInHand and ItemQuantity and order by ItemId. The issued item is created first, so its id is the smaller one. Then I compare against the two expected tuples in one Assert.Equal, the same way the details test compares barcode pairs. I also check GetItemInStoreById for both items, 7 and 4. That way the per-store quantity and the re-order figure are held to the same arithmetic.

StockLookUpsAnswerTheItemsColumns asserts Assert.Single on every answer, including GetItemStockDetails, which lists one row per barcode. A cancelled receipt of 6 for the same item in the same store therefore turns every one of those look-ups into a check that cancelled rows add no row. The single-row expectation already in place does the work, and I note that on the new line. GetBarCodeNoByItemId is asked for a quantity of 1 there, and the live barcode holding 4 meets that whichever way the cancelled row is treated. The column checks themselves are untouched.

Some edge cases stay open. I do not cancel the master row of a document, and I do not test an item sitting exactly at its level. The present comment only says that 15 against 10 is left out, so whether equality lists an item is not something these lines settle, and I leave it alone.

New store ids still come from NewStoreId. The extra rows therefore cannot leak into other tests' stores any more than the existing ones do. The new names go through Api.Unique, so the duplicate-name check on ItemMAS/Create does not trip. Nothing here changes what a caller of the helpers gets without the new argument. Every existing StockIn and StockOut call compiles unchanged and writes the same rows it writes today.

@@ -44,18 +44,20 @@
             return Convert.ToInt32(command.ExecuteScalar());
         }
 
-        private static int StockIn(int store, int item, int qty, int free = 0)
+        private static int StockIn(int store, int item, int qty, int free = 0, bool active = true)
         {
             int master = Sql($"INSERT INTO StockInMasterTM (DocType, StoreId, HospitalId, BranchId, DocDate, IsActive) VALUES ('GRN', {store}, 1, 1, NOW(), 1)");
-            // The detail row's id is what the stock calls answer as BarCodeNo.
-            return Sql($"INSERT INTO StockInDetailsTD (RefId, ItemId, Qty, FreeQty, IsActive) VALUES ({master}, {item}, {qty}, {free}, 1)");
-        }
-
-        private static void StockOut(int store, int item, int qty, int barCodeNo)
-        {
-            // barCodeNo ties the issue to the stock-in detail it draws from.
+            // The detail row's id is what the stock calls answer as BarCodeNo. An inactive detail
+            // row stands for a cancelled receipt line.
+            return Sql($"INSERT INTO StockInDetailsTD (RefId, ItemId, Qty, FreeQty, IsActive) VALUES ({master}, {item}, {qty}, {free}, {(active ? 1 : 0)})");
+        }
+
+        private static void StockOut(int store, int item, int qty, int barCodeNo, bool active = true)
+        {
+            // barCodeNo ties the issue to the stock-in detail it draws from; an inactive detail row
+            // stands for a cancelled issue line.
             int master = Sql($"INSERT INTO StockOutMasterTM (DocType, StoreId, DocDate, IsActive) VALUES ('Issue', {store}, NOW(), 1)");
-            Sql($"INSERT INTO StockOutDetailsTD (RefId, ItemId, Qty, BarCodeNo, IsActive) VALUES ({master}, {item}, {qty}, {barCodeNo}, 1)");
+            Sql($"INSERT INTO StockOutDetailsTD (RefId, ItemId, Qty, BarCodeNo, IsActive) VALUES ({master}, {item}, {qty}, {barCodeNo}, {(active ? 1 : 0)})");
         }
 
         [Fact]
@@ -118,11 +120,16 @@
             int second = StockIn(store, id, 5);
             StockOut(store, id, 4, first);
             StockIn(NewStoreId(), id, 50); // another store's stock is not counted
+            // Nor are cancelled rows: a receipt of 20 and an issue of 3 drawn from second.
+            int cancelled = StockIn(store, id, 20, active: false);
+            StockOut(store, id, 3, second, active: false);
 
             var details = await api.Get($"ItemMAS/GetItemStockDetails?ItemId={id}&BarCodeNo=&StoreId={store}");
             // An empty BarCodeNo lists every barcode, oldest first.
             Assert.Equal(new[] { (first, 8), (second, 5) }, details.Select(r => ((int)r["BarCodeNo"], (int)r["Quantity"])));
             Assert.Equal(5, (int)Assert.Single(await api.Get($"ItemMAS/GetItemStockDetails?ItemId={id}&BarCodeNo={second}&StoreId={store}"))["Quantity"]);
+            // The cancelled receipt's barcode answers nothing.
+            Assert.Empty(await api.Get($"ItemMAS/GetItemStockDetails?ItemId={id}&BarCodeNo={cancelled}&StoreId={store}"));
 
             var inStore = Assert.Single(await api.Get($"ItemMAS/GetItemInStoreById?ItemId={id}&StoreId={store}"));
             Assert.Equal(13, (int)inStore["Quantity"]);
@@ -134,6 +141,9 @@
             Assert.Equal(new[] { first, second }, picked.Select(r => (int)r["BarCodeNo"]));
             picked = await api.Post("ItemMAS/GetBarCodeNoByItemId", new[] { new { Id = id, Name = name, Quantity = 3, StoreId = store } });
             Assert.Equal(first, (int)Assert.Single(picked)["BarCodeNo"]);
+            // All 13 come from first and second; the cancelled barcode is never offered.
+            picked = await api.Post("ItemMAS/GetBarCodeNoByItemId", new[] { new { Id = id, Name = name, Quantity = 13, StoreId = store } });
+            Assert.Equal(new[] { first, second }, picked.Select(r => (int)r["BarCodeNo"]));
         }
 
         [Fact]
@@ -196,6 +206,31 @@
         }
 
         [Fact]
+        public async Task ReOrderLevelCountsIssuesAndOnlyActiveStock()
+        {
+            int store = NewStoreId();
+            int issued = await NewItem(Api.Unique("Issued"));
+            int cancelled = await NewItem(Api.Unique("Cancelled"));
+            await Map(store, issued, 10);
+            await Map(store, cancelled, 10);
+            // issued: 15 in and 8 out leaves 7, under its level; the cancelled issue of 5 does not
+            // lower it further.
+            int barCodeNo = StockIn(store, issued, 15);
+            StockOut(store, issued, 8, barCodeNo);
+            StockOut(store, issued, 5, barCodeNo, active: false);
+            // cancelled: 4 in and a cancelled receipt of 20, so it holds 4 and stays under its level.
+            StockIn(store, cancelled, 4);
+            StockIn(store, cancelled, 20, active: false);
+
+            // issued was made first, so ordering by ItemId puts it first.
+            var rows = await api.Get("ItemStoreMappingMAP/GetReOrderLevelItem?StoreId=" + store);
+            Assert.Equal(new[] { (issued, 7, 3), (cancelled, 4, 6) },
+                rows.Select(r => ((int)r["ItemId"], (int)r["StockInHand"], (int)r["ItemQuantity"])).OrderBy(r => r.Item1));
+            Assert.Equal(7, (int)Assert.Single(await api.Get($"ItemMAS/GetItemInStoreById?ItemId={issued}&StoreId={store}"))["Quantity"]);
+            Assert.Equal(4, (int)Assert.Single(await api.Get($"ItemMAS/GetItemInStoreById?ItemId={cancelled}&StoreId={store}"))["Quantity"]);
+        }
+
+        [Fact]
         public async Task ReOrderLevelCountsOnlyLiveRateContractRows()
         {
             int store = NewStoreId(), item = await NewItem(Api.Unique("Low"));
@@ -217,6 +252,7 @@
             int id = int.Parse((string)await api.Post("ItemMAS/Create", new { Code = name, Name = name, StandardRate = 4.5, UnitId = unit, OrderUnitId = orderUnit, HSNId = hsn, HospitalId = 5, BranchId = 6, IsActive = true }));
             await Map(store, id, 0);
             StockIn(store, id, 4);
+            StockIn(store, id, 6, active: false); // a cancelled receipt adds no row to any answer
 
             // This call is a POST with a body, so it is made apart from the GETs below.
             var answers = new Dictionary<string, JToken> { ["GetBarCodeNoByItemId"] = await api.Post("ItemMAS/GetBarCodeNoByItemId", new[] { new { Id = id, Name = name, Quantity = 1, StoreId = store } }) };
